Every packet that readPackets hands to a registered handler is delivered with DynamicInvoke, so each delivery pays for an argument array and a late-bound, reflective call. A reply with many packets repeats that cost for each one, although the same few kinds of handler come up again and again. Make delivery cheap once a kind of handler has been seen. Any delegate accepted today must keep working, a handler replaced at run time must take effect at once, and handler failures must still surface as TargetInvocationException, with mismatched handlers failing as they do now.

The last step for each known packet in readPackets is to take the Delegate found in pkgMap and, if it is not null, run handler.DynamicInvoke(pkg). Because the static type is plain Delegate, that is the easy way to call it, and also the slowest. Each call wraps pkg in a new object array, has the runtime check the argument against the handler's signature, and invokes the target reflectively. None of that work is kept, so the hundredth packet costs as much as the first.

The cause is that the handler's real shape is only known at run time. That shape never varies for a given delegate type, though: an Action over some message class always takes that one class. So the reflective part needs doing once per delegate type, and what remains per packet can be two casts and an ordinary delegate call. I build that small call with an expression tree: convert the Delegate to its real type, convert pkg to the parameter type, invoke.

What I key the stored calls on matters. Keying on packet id, or on the handler itself, would tie an entry to a particular registration. I would then have to notice when SetPkgHandler swaps a handler, and old handlers and whatever they capture would stay alive. Keying on handler.GetType() avoids both. The stored call receives the handler as an argument on every use, so a replacement fetched from pkgMap for the next packet is the one that runs, and the table grows only with the number of distinct delegate types.

A simpler route is to test for Action over the message type and cast, but that needs a generic method instantiated by reflection and helps only that family of delegates. Handlers are held as Delegate, so a custom delegate type is legitimate, and so is one that returns a value. The expression covers both: Expression.Invoke works on any delegate type, and a lambda compiled to an Action simply drops a returned value, just as the present code ignores what DynamicInvoke gives back.

I also consider not parsing a body at all when no handler is registered for it. That would save work, but a malformed body that raises an error today would then pass silently, which is a change in results rather than in speed. I leave that order alone and touch only how the handler is called.

Exceptions are the part most easily broken. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and code above may catch exactly that. A direct call would let the raw exception out. So the fast call sits in a try block whose catch throws new TargetInvocationException(e), with the handler's own exception as InnerException. I state this in the comment on readPackets, because the wrapping is now something this class does itself and should not be tidied away later.

Then there are handlers that do not fit. A delegate with no parameter or with two makes DynamicInvoke throw a parameter count error, and one whose parameter is some other message class makes it throw an ArgumentException. A compiled cast would give an InvalidCastException in the second case. Rather than imitate these failures, I send such calls to DynamicInvoke itself: when the delegate type does not have exactly one parameter, when that parameter is by reference, or when pkg is not an instance of its type. The instance check runs for every packet, but it is small next to what it replaces.

Take a reply with three packets of one kind, whose handler is an Action<DseUserData>. Under the present lines there are three DynamicInvoke calls, three argument arrays and three rounds of signature checking. Under the new lines the first packet finds no entry for that delegate type, so one call is compiled and stored; the second and third find the entry and go straight through it. The handler runs three times, in the same order, with the same objects. If it throws an InvalidOperationException on the second packet, both versions surface a TargetInvocationException with that exception inside, and the third packet is not delivered.

Now take a handler registered as an Action<Store> for an id whose message is a DseUserData. Today DynamicInvoke rejects the argument with an ArgumentException before the handler runs. With the new code messageType is Store, IsInstanceOfType returns false for the DseUserData, and the same DynamicInvoke call is made, so the same ArgumentException comes out.

The table is static, since a compiled call depends on nothing in a particular RequestData and several instances can exist. That makes shared access a question: if the timer probably fires on a pool thread, two deliveries could overlap, and an unguarded Dictionary does not survive concurrent writes. I take a lock for the lookup and for the rare construction, and release it before the handler runs. A handler that takes its time, or that triggers another send and so another round of delivery, therefore never holds it.

There is a price. The first delivery for each delegate type is dearer than a single DynamicInvoke, because compiling an expression is not free. A process that sees each kind of handler only once gains nothing; one that polls on a timer and receives the same kinds repeatedly earns it back. Registration needs no change, and I add a sentence to the comment on pkgMap so that whoever registers a handler knows which shapes get the quick call.

Tests should pin the behaviour rather than the speed. They should deliver through an Action, through a custom delegate type and through a delegate that returns a value, and check that each receives the very object that was read. They should replace a handler with another of the same type between two deliveries and see only the new one called. They should also check that a throwing handler gives a TargetInvocationException with the right InnerException, that a handler for the wrong message class still gives ArgumentException, and that a two-parameter handler still fails as DynamicInvoke makes it fail.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using MimeTec.Dragon.protocol;
 
 namespace MimeTec.Dragon.core { 
@@ -70,7 +73,8 @@
 		
 		/// <summary>
 		/// Reads packets to the end of d: each one whose id has a class in pkgMap is read and
-		/// handed to its handler; any other is skipped by its length.
+		/// handed to its handler; any other is skipped by its length. What a handler throws comes
+		/// out wrapped in a TargetInvocationException.
 		/// </summary>
 		internal void readPackets(IDataInput d)
 		{
@@ -89,7 +93,7 @@
 				Delegate handler = pkgMap.GetPkgHandler(header.GetId());
 				if (handler != null)
 				{
-					handler.DynamicInvoke(pkg);
+					callHandler(handler, pkg);
 				}
 			}
 		}
@@ -132,8 +136,45 @@
 		}
 		
 		/// <summary>
+		/// Same outcome as handler.DynamicInvoke(pkg), exceptions included, but through a call
+		/// compiled once per delegate type. A handler that pkg does not fit is left to DynamicInvoke.
+		/// </summary>
+		private static void callHandler(Delegate handler, IExternalizable pkg)
+		{
+			HandlerCall call = getHandlerCall(handler.GetType());
+			if (call.invoke == null || !call.messageType.IsInstanceOfType(pkg))
+			{
+				handler.DynamicInvoke(pkg);
+				return;
+			}
+			try
+			{
+				call.invoke(handler, pkg);
+			}
+			catch (Exception e)
+			{
+				throw new TargetInvocationException(e);
+			}
+		}
+		
+		private static HandlerCall getHandlerCall(Type handlerType)
+		{
+			lock (handlerCalls)
+			{
+				HandlerCall call;
+				if (!handlerCalls.TryGetValue(handlerType, out call))
+				{
+					call = new HandlerCall(handlerType);
+					handlerCalls.Add(handlerType, call);
+				}
+				return call;
+			}
+		}
+		
+		/// <summary>
 		/// Packet id -> message class and handler, filled by ProtocolMgr; handlers are registered
-		/// here with SetPkgHandler.
+		/// here with SetPkgHandler. A handler of any delegate type with one by-value parameter gets
+		/// a compiled call; other shapes go through DynamicInvoke.
 		/// </summary>
 		public PkgMap pkgMap = new ProtocolMgr().GetPkgMap();
 		
@@ -145,5 +186,37 @@
 		/// </summary>
 		private static RequestData instance;
 		private System.Collections.ArrayList commandQueue = new System.Collections.ArrayList ();
+		
+		/// <summary>
+		/// Delegate type -> its compiled call, shared by all instances; lock it to use it. It holds
+		/// types only, never a handler, so a replaced handler is not kept alive.
+		/// </summary>
+		private static readonly Dictionary<Type, HandlerCall> handlerCalls = new Dictionary<Type, HandlerCall>();
+		
+		/// <summary>
+		/// The compiled call for one delegate type; invoke stays null when the type does not take
+		/// exactly one by-value parameter.
+		/// </summary>
+		private class HandlerCall
+		{
+			public readonly Type messageType;
+			public readonly Action<Delegate, IExternalizable> invoke;
+			
+			public HandlerCall(Type handlerType)
+			{
+				ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
+				if (parameters.Length != 1 || parameters[0].ParameterType.IsByRef)
+				{
+					return;
+				}
+				messageType = parameters[0].ParameterType;
+				ParameterExpression handler = Expression.Parameter(typeof(Delegate), "handler");
+				ParameterExpression pkg = Expression.Parameter(typeof(IExternalizable), "pkg");
+				Expression body = Expression.Invoke(
+					Expression.Convert(handler, handlerType),
+					Expression.Convert(pkg, messageType));
+				invoke = Expression.Lambda<Action<Delegate, IExternalizable>>(body, handler, pkg).Compile();
+			}
+		}
 	}
 }
